A referrer lookup that fails should always come to an end and should say why it failed. Today, if the Play Store connection drops before setup has reported, the pending Get call is never completed and its caller waits forever. It should finish with null, like other failed lookups. The log is also too vague: every unsuccessful setup response is recorded as the service or API being unavailable, whatever the code, and a failed connection attempt reads the same as a failure to read the referrer. Log messages should identify the cause and include the response code.

Get waits on a TaskCompletionSource, and in the present code only OnInstallReferrerSetupFinished completes it. OnInstallReferrerServiceDisconnected sets referrerClient to null and logs that the connection closed, but never touches tcs. If the drop comes before the setup result, nothing is left to finish the await. Get's caller in the app simply awaits and returns its result, so that caller would hang too. How often the library delivers the callbacks in that order still has to be checked, and it is probably rare, but an endless wait is a poor answer to a lost connection.

The cure is for the disconnect callback to complete the pending call with null, the value that OnInstallReferrerSetupFinished already uses for failures. I prefer that to faulting the task with an exception: the catch in Get would then log a connection problem as though opening had failed, and the result would no longer match the other callback failures. A timeout around the await is another option, but it needs an arbitrary duration and would still wait after the failure is already known.

Once two callbacks can complete the same source, SetResult is the wrong call, because it throws when a result is already there. TrySetResult returns false instead. The field may also be null when a callback arrives late, since Get clears it at the end. Today a late Ok would fail on the cleared client, land in the catch, and then fail again on tcs.SetResult(null), this time with nothing to catch it. With tcs?.TrySetResult(...) the argument is not even evaluated when tcs is null, so a late callback does no reading and raises nothing.

I also want the disconnect callback to stop clearing referrerClient. With the pending call now completed there, Get's finally block runs and closes and clears the client itself. If the callback cleared it first, a second Get could start before the first had resumed, and the first one's cleanup would then wipe the fields of the second. That matters because a single instance is registered for the whole app. The consequence is that a Get made in the short gap after a drop is treated as overlapping with the first, which is accurate. It also means the client is closed after a drop instead of being skipped, so a device check should confirm that closing a dropped connection is harmless.

The messages need the same attention. Take response code 7, which I use only as an unrecognised value: at present it logs "Install Referrer: Service or API not available", which is a guess and loses the number. It will log "Install Referrer: Setup failed, unknown reason (response code 7)". A DeveloperError code gets the same misleading sentence today and will instead be described as incorrect use of the API, with its code. In both cases the awaiting call still receives null.

I compare against the library's named response constants, in the same manner as the existing Ok check, so no bare numbers enter this class. The fallback wording covers any code I do not name, and the number is always printed, so a new code from a later library version remains traceable. The level stays at Info for these responses, since a device without the service is an ordinary situation.

The two catch blocks share the text "Install Referrer: Exception occured". The exception itself is logged, but the message does not say which stage failed. One will say the connection could not be opened, the other that the referrer could not be read. The disconnect log can make a similar distinction: if TrySetResult returns true, the drop ended a waiting call and the log says so; otherwise the plain "Connection closed" text remains right.

Tests should pin down that a disconnect before setup finishes ends Get with null, that a disconnect after a successful setup leaves the delivered referrer alone, and that a setup callback arriving after Get has ended throws nothing. A further case should check that a non-Ok code still yields null and that its number reaches the log.

@@ -1,7 +1,8 @@
 /*
  * Reads the Play Store install referrer for this app. Get opens an InstallReferrerClient with this
  * object as its listener, then awaits a TaskCompletionSource that OnInstallReferrerSetupFinished
- * completes. The tcs and referrerClient fields hold one call's state; Get's finally block closes
+ * completes, or OnInstallReferrerServiceDisconnected if the connection drops first. The tcs and
+ * referrerClient fields hold one call's state; Get's finally block closes
  * and clears them. ExtractReferrer turns the raw referrer string into the returned value.
  */
 using System;
@@ -44,7 +45,7 @@
             }
             catch (Exception ex)
             {
-                Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>().ErrorException("Install Referrer: Exception occured", ex);
+                Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>().ErrorException("Install Referrer: Could not open the connection", ex);
             }
             finally
             {
@@ -66,20 +67,41 @@
                 {
                     // Reading the details can throw; the catch still completes tcs so the awaiting
                     // Get finishes.
-                    tcs.SetResult(ExtractReferrer(referrerClient.InstallReferrer.InstallReferrer));
+                    // A late callback finds tcs null or already completed, and is ignored.
+                    tcs?.TrySetResult(ExtractReferrer(referrerClient.InstallReferrer.InstallReferrer));
                 }
                 catch (Exception ex)
                 {
-                    Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>().ErrorException("Install Referrer: Exception occured", ex);
-                    tcs.SetResult(null);
+                    Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>().ErrorException("Install Referrer: Could not read the referrer", ex);
+                    tcs?.TrySetResult(null);
                 }
             }
             else
             {
-                Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>().Info("Install Referrer: Service or API not available");
+                Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>().Info("Install Referrer: Setup failed, " + DescribeResponse(responseCode));
                 // Any response code other than Ok completes the call with null.
-                tcs.SetResult(null);
+                tcs?.TrySetResult(null);
             }
+        }
+
+        private string DescribeResponse(int responseCode)
+        {
+            string reason = "unknown reason";
+
+            if (responseCode == InstallReferrerClient.InstallReferrerResponse.ServiceUnavailable)
+            {
+                reason = "service not available";
+            }
+            else if (responseCode == InstallReferrerClient.InstallReferrerResponse.FeatureNotSupported)
+            {
+                reason = "API not supported by the installed Play Store";
+            }
+            else if (responseCode == InstallReferrerClient.InstallReferrerResponse.DeveloperError)
+            {
+                reason = "incorrect use of the API";
+            }
+
+            return reason + " (response code " + responseCode + ")";
         }
 
         private string ExtractReferrer(string referrerUrl)
@@ -118,10 +140,16 @@
         
         public void OnInstallReferrerServiceDisconnected()
         {
-            // Clearing the client lets the finally block in Get skip EndConnection, and lets a
-            // later Get pass the in-use check.
-            referrerClient = null;
-            Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>().Info("Install Referrer: Connection closed");
+            // A Get that is still waiting would never finish after a drop, so it is completed with
+            // null. The client is left for Get's finally block to close and clear.
+            if (tcs?.TrySetResult(null) == true)
+            {
+                Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>().Info("Install Referrer: Connection lost before setup finished");
+            }
+            else
+            {
+                Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>().Info("Install Referrer: Connection closed");
+            }
         }
     }
 }
